The attendance result form describes its 17 grid columns with three separate arrays: field names, header texts and widths. They only line up by position, and a comment has to warn that they must stay in the same order and length. Adding or moving a column means touching all three, and a slip shifts headers or widths silently. The search button also repeats the name column's header text by hand. The column layout should be described once, with each field next to its header and width. The cell handlers should stop re-reading the same field and row lookups. Displayed columns, values and edits must stay exactly as they are.

Right now the form keeps `fields`, `colHeaders` and `colWidths` as three parallel arrays. `initGrid` walks `fields` by index and reads `colHeaders[i]` and `colWidths[i]` with the same index. The cell events turn `e.ColumnIndex` back into a name through `fields[e.ColumnIndex]`. The doc comment above the arrays exists only to say that all three must stay the same length and order. When a structure needs a warning to be used safely, that is the weakness I want to remove.

Here is what goes wrong today. Suppose someone inserts a new field after "memo" but forgets its width. For that last column `colWidths[i]` throws an index-out-of-range while the form loads. Suppose instead they insert a header in the wrong spot. Nothing throws, but every header after that point sits over the wrong data, and the cell handlers still map by `fields`. So the grid shows, say, minutes under a column titled with a different label, and nothing points at the mistake.

Let me check a concrete column under the current lines. Grid column 10 resolves to `fields[10]`, which is "kqlb". Its header is `colHeaders[10]`, "考勤类别", and its width is `colWidths[10]`, 60. Column 3 is "rq" with "考勤日期" and width 80. I read these off the three arrays by counting positions. That counting is exactly the fragile part.

The fix is to have one array whose entries each carry a field name, a header and a width. Grid column i still corresponds to entry i, so the index mapping that the cell events rely on does not change. The field, header and width of a column can no longer drift apart. I'll use a small private nested class with three readonly members and a constructor, and call the array `columns`. I'll write the entries one per line, in the same order as today, so a reader sees "kqlb", "考勤类别", 60 on one line. After the change, `columns[10]` is exactly that triple, and `columns[3]` is "rq", "考勤日期", 80. I'll rewrite the doc comment to describe the new shape instead of warning about alignment.

I considered a dictionary keyed by field name. But the grid is index-based: `CellValueNeeded` and `CellValuePushed` both receive a column index, and `ExColPros` is appended in loop order. An ordered array matches that directly, and a dictionary would bring its own ordering questions. A tuple array would also work. However, named members like `Field`, `Header` and `Width` read better at the use sites, and they fit the file's plain field-based style.

`initGrid` no longer needs the loop index, because nothing else is indexed by it. The loop becomes a `foreach` over `columns`. That still adds grid columns and `ExColPros` entries in array order, which keeps their indexes aligned as before. The three branch conditions compare `col.Field` instead of `fields[i]`. The name, data property, header and width are set from the same entry. The kqlb branch, which swaps in a combo column, keeps its body untouched. The doc comment above `initGrid` mentions "fields", so it has to change to "columns".

The second part of the same cleanup is in the cell handlers. In `CellValueNeeded`, the expression `this.fields[e.ColumnIndex]` appears nine times, and `this.dv[e.RowIndex]` appears four times. The four-way time-column test is especially noisy because each comparison repeats the whole lookup. I'll resolve the field name once into a local `field` and the row once into a `DataRowView drv`. Then the branches test and read through those locals.

`DataView`'s indexer hands back a row view over the same underlying row, so reading through one captured `drv` gives the same values as indexing again. The rq branch still feeds `DataClass.GetIntValue` the same cell, and the date and colour logic below it is untouched. The time branch still checks against `DBNull.Value` before the direct `(Int32)` cast. The default branch still returns the raw cell. `CellValuePushed` gets the same treatment with a local `field`. It keeps converting kqlb and TotalMinute through `DataClass.GetIntValue` and storing anything else as given.

Walking one request through shows the handlers behave the same. Take a request for row 0, column 5. Today that resolves to "InDateA" through `fields[5]`. If the cell holds 481, the cast succeeds and `HourMinuteStruct(480)` formats the value. Under the new lines, `columns[5].Field` is "InDateA", `drv["InDateA"]` is the same 481, and the same struct gets 480. A push of "3" into column 10 stores the integer 3 both before and after, because `columns[10].Field` is "kqlb" just as `fields[10]` was.

The search button hard-codes `Add("xm", "姓名")`. That header text duplicates the one in the column list, and it is one more thing to keep in sync. I'll add a small lookup that returns the header for a field name by scanning `columns`. The search then asks it for "xm". That yields "姓名" exactly as before, so the search dialog shows the same label, and the existing comment saying the search is labelled with the header text becomes literally true.

For a field that is not in the list, the lookup returns the field name itself rather than null. That only matters if someone later asks for a column that doesn't exist. In that case a readable label seems better than an empty entry in the find dictionary. I'll place the lookup right after the column list, since it belongs to that data.

Edge cases stay where they were. `CellValueNeeded` still ignores negative row or column indexes, and the locals are only computed inside that guard. `CellValuePushed` had no such guard and I'm not adding one. A negative index there would throw from `columns[...]` just as it did from `fields[...]`, and the grid probably only pushes values for real cells anyway. The sort set in `init`, the holiday lookups and the memo tagging are all independent of how columns are described, so they don't move.

Nothing outside this form should depend on these members. `fields`, `colHeaders` and `colWidths` are private, and the new class and array are private too. The public surface, `tbl` and `bhDateBanciDict`, is unchanged. No new import is needed, because the lookup is a plain `foreach` and needs no query library.

A test for this should pin down that the grid built by `initGrid` has the same 17 columns as now. Each column's `Name`, `DataPropertyName`, `HeaderText` and `Width` should match the old triples, with "kqlb" still a combo column and only kqlb, memo and TotalMinute editable. It should also check that the rq column still renders as a yyyy-MM-dd string and that an empty time cell stays blank. Pushing a text value into TotalMinute should still store an integer, and the find dictionary built by the search button should map "xm" to "姓名".

@@ -52,21 +52,61 @@
         private ToolStripSeparator toolStripSeparator2;
 
         /// <summary>
-        /// fields, colHeaders and colWidths are parallel arrays of 17 entries indexed by grid
-        /// column. The cell events map a column index back into fields, so the three arrays must
-        /// stay in the same order and length.
-        /// </summary>
-        private string[] fields = new string[] { "dw", "bh", "xm", "rq",
-                                                "week","InDateA","OutDateA","InDateB","OutDateB",
-                                                "TotalMinute","kqlb","JiaBanMinute","chiDaoMinute","zaoTuiMinute","KqCiShu",
-                                                "KqLou","memo" };
-
-        private string[] colHeaders = new string[] { "部门", "考勤编号", "姓名", "考勤日期",
-                                                    "星期","签到时间1","签退时间1", "签到时间2","签退时间2",
-                                                    "出勤总分钟","考勤类别","加班时间","迟到时间", "早退时间","考勤次数",
-                                                    "漏打卡情况","备注"};
-
-        private int[] colWidths = new int[] { 100,  80, 100, 80, 30,50,50,50,50, 50, 60, 50, 50, 50, 50,100,100 };
+        /// One grid column: the data field it shows, its header text and its width.
+        /// </summary>
+        private sealed class KqColumn
+        {
+            public readonly string Field;
+            public readonly string Header;
+            public readonly int Width;
+
+            public KqColumn(string field, string header, int width)
+            {
+                this.Field = field;
+                this.Header = header;
+                this.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns in display order. A grid column index is a position in this array, and
+        /// the cell events map it back to Field.
+        /// </summary>
+        private readonly KqColumn[] columns = new KqColumn[]
+        {
+            new KqColumn("dw", "部门", 100),
+            new KqColumn("bh", "考勤编号", 80),
+            new KqColumn("xm", "姓名", 100),
+            new KqColumn("rq", "考勤日期", 80),
+            new KqColumn("week", "星期", 30),
+            new KqColumn("InDateA", "签到时间1", 50),
+            new KqColumn("OutDateA", "签退时间1", 50),
+            new KqColumn("InDateB", "签到时间2", 50),
+            new KqColumn("OutDateB", "签退时间2", 50),
+            new KqColumn("TotalMinute", "出勤总分钟", 50),
+            new KqColumn("kqlb", "考勤类别", 60),
+            new KqColumn("JiaBanMinute", "加班时间", 50),
+            new KqColumn("chiDaoMinute", "迟到时间", 50),
+            new KqColumn("zaoTuiMinute", "早退时间", 50),
+            new KqColumn("KqCiShu", "考勤次数", 50),
+            new KqColumn("KqLou", "漏打卡情况", 100),
+            new KqColumn("memo", "备注", 100)
+        };
+
+        /// <summary>
+        /// Returns the header text of the column showing field, or field itself if no column does.
+        /// </summary>
+        private string GetColumnHeader(string field)
+        {
+            foreach (var col in this.columns)
+            {
+                if (col.Field == field)
+                {
+                    return col.Header;
+                }
+            }
+            return field;
+        }
 
         public frmkqResult()
         {
@@ -97,21 +137,21 @@
         }
 
         /// <summary>
-        /// Creates one column per entry in fields, adding an ExColPros entry in the same order so
+        /// Creates one column per entry in columns, adding an ExColPros entry in the same order so
         /// column index and property index stay aligned. Only kqlb, memo and TotalMinute are left
         /// editable.
         /// </summary>
         private void initGrid()
         {
             this.exGrid1.SuspendLayout();
-            for (var i = 0; i < this.fields.Length; i++)
+            foreach (var col in this.columns)
             {
                 DataGridViewColumn dgvCol = new DataGridViewTextBoxColumn();
                 exGrid.exColPropertyClass colClass = new exGrid.exColPropertyClass();
                 colClass.ColumnInputType = GridColumnInputType.TextColumm;
                 dgvCol.ReadOnly = true;
 
-                if (fields[i] == "kqlb")
+                if (col.Field == "kqlb")
                 {
                     // The text column created above is discarded here. The combo column gets its
                     // items from KqData.GetKqXiangMuDict, and ReadOnly is set again on the new
@@ -122,22 +162,22 @@
                     GridFunctions.SetComboCol((DataGridViewComboBoxColumn)dgvCol, colClass, xiangmuDict);
                     dgvCol.ReadOnly = false;
                 }
-                else if (fields[i] == "memo")
+                else if (col.Field == "memo")
                 {
                     colClass.ColMaxLength = 100;
                     dgvCol.ReadOnly = false;
                 }
-                else if (fields[i] == "TotalMinute")
+                else if (col.Field == "TotalMinute")
                 {
                     colClass.ColMaxLength = 4;
                     colClass.ColumnInputType = GridColumnInputType.intCol;
                     dgvCol.ReadOnly = false;
                 }
 
-                dgvCol.Name = this.fields[i];
-                dgvCol.DataPropertyName = this.fields[i];
-                dgvCol.HeaderText = colHeaders[i];
-                dgvCol.Width = colWidths[i];
+                dgvCol.Name = col.Field;
+                dgvCol.DataPropertyName = col.Field;
+                dgvCol.HeaderText = col.Header;
+                dgvCol.Width = col.Width;
 
                 dgvCol.SortMode = DataGridViewColumnSortMode.NotSortable;
                 this.exGrid1.Columns.Add(dgvCol);
@@ -155,9 +195,12 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                if (this.fields[e.ColumnIndex] == "rq")
-                {
-                    int iRq = DataClass.GetIntValue(this.dv[e.RowIndex][this.fields[e.ColumnIndex]]);
+                string field = this.columns[e.ColumnIndex].Field;
+                DataRowView drv = this.dv[e.RowIndex];
+
+                if (field == "rq")
+                {
+                    int iRq = DataClass.GetIntValue(drv[field]);
                     DateTime dt = KqClass.GetDateTimeFromRq(iRq);
                     e.Value = dt.ToString("yyyy-MM-dd");
 
@@ -178,21 +221,21 @@
                         exGrid1[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Blue;
                     }
                 }
-                else if (this.fields[e.ColumnIndex] == "InDateA" || this.fields[e.ColumnIndex] == "InDateB" ||
-                        this.fields[e.ColumnIndex] == "OutDateA" || this.fields[e.ColumnIndex] == "OutDateB")
+                else if (field == "InDateA" || field == "InDateB" ||
+                        field == "OutDateA" || field == "OutDateB")
                 {
                     // A null time leaves e.Value unset, so the cell stays blank.
-                    if (this.dv[e.RowIndex][this.fields[e.ColumnIndex]] != DBNull.Value)
+                    if (drv[field] != DBNull.Value)
                     {
                         // The direct cast requires the stored value to be a boxed Int32.
-                        Int32 iD = (Int32)this.dv[e.RowIndex][this.fields[e.ColumnIndex]];
+                        Int32 iD = (Int32)drv[field];
                         HourMinuteStruct ts = new HourMinuteStruct(iD - 1);
                         e.Value = ts.HHmm;
                     }
                 }
                 else
                 {
-                    e.Value = this.dv[e.RowIndex][this.fields[e.ColumnIndex]];
+                    e.Value = drv[field];
                 }
             }
         }
@@ -203,13 +246,14 @@
         /// </summary>
         private void exGrid1_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (this.fields[e.ColumnIndex] == "kqlb" || this.fields[e.ColumnIndex] == "TotalMinute")
-            {
-                dv[e.RowIndex][fields[e.ColumnIndex]] = DataClass.GetIntValue(e.Value);
+            string field = this.columns[e.ColumnIndex].Field;
+            if (field == "kqlb" || field == "TotalMinute")
+            {
+                this.dv[e.RowIndex][field] = DataClass.GetIntValue(e.Value);
             }
             else
             {
-                dv[e.RowIndex][fields[e.ColumnIndex]] = e.Value;
+                this.dv[e.RowIndex][field] = e.Value;
             }
         }
 
@@ -322,7 +366,7 @@
             // A fresh dictionary on each click limits the search to the xm column, labelled with
             // its header text.
             this.exGrid1.ExFindColValues = new Dictionary<string, string>();
-            this.exGrid1.ExFindColValues.Add("xm", "姓名");
+            this.exGrid1.ExFindColValues.Add("xm", this.GetColumnHeader("xm"));
             this.exGrid1.exFind();
         }
 
